Running the play/pause command on all players while toggling flips each player on its own. If one player is playing and another is paused, they just swap roles, so a single "pause everything" or "resume everything" button never gets them into the same state. Please add an opt-in request property, `alignPlayers`, default false, which a toggle of all players honours: if any player is playing, the playing ones are paused and the rest are left alone; if none is playing, all are resumed. It should appear in the command's contract. Requests without it must behave as they do today.

The command has two independent choices: which players to act on, through ApplyToAllPlayers, and what to do, through Switch and Play. When Switch is true, the comment on the field says playback is toggled whatever the current status is. That is a sensible rule for a single player. Combined with ApplyToAllPlayers it becomes a separate decision for every controller, because execute sends each one through handlePlayer and nothing looks at the group as a whole.

The weakness shows as soon as the players disagree. Take player A playing and player B paused, with switch and applyToAllPlayers both true. Today A is paused and B starts, so the result is still one playing and one paused, and a second request swaps them back. However often the request is repeated, the two never meet. With the new property set, the first request pauses A and leaves B paused, and the second finds nobody playing and resumes both.

A caller can already get a uniform result by setting switch to false and stating play explicitly, and ApplyContactPlayerState does that when it pauses everything. That requires knowing which end state is wanted, though. A remote client with one button would have to ask for the status of every player first and then send a request based on an answer that may be stale. The command can read those statuses itself, so the decision belongs here.

I do not want to change what a plain toggle of all players means. Somebody may rely on the swap, for instance to alternate between two players, so the new behaviour sits behind a property that defaults to false, both on the class and in JSON_Init. The constructors keep their signatures; code that wants the option can set AlignPlayers on the instance, just as ApplyContactPlayerState already sets the other properties. The flag only has meaning when Switch and ApplyToAllPlayers are both true. With switch false, Play already names one end state for everybody, and with a single target there is nothing to align, so in both cases it is simply ignored and not treated as an error.

The order of work matters more than the amount of it. If I decided while looping, pausing the first player would change the picture seen by the next one. So alignAllPlayers first collects the controllers that exist, then picks out those reporting Playing into a finished list, and only after that sends playPause. The ToList call is essential there: without it the filter would be evaluated lazily, in between the calls that change the statuses. It also means each status is read once per run. I leave Switch and Play untouched instead of overwriting them with the decision, so that executing the same command object again makes a fresh choice.

Choosing the list to act on is enough, with no comparison per player. If some are running, exactly those need a toggle to pause; if none are, every one needs a toggle to resume. When all players already agree, this gives the same calls as the plain toggle, so the option differs only for a mixed group. Any status other than Playing counts as not running, so a stopped or finished player is also sent playPause when nobody is playing, which a plain toggle does to it today as well. Players whose RemoteControl is null are skipped, as the existing branch does, and with no controllers at all nothing happens.

The contract has to describe the new property, since that is where clients learn what the command accepts. It gains one optional bool entry at the end, and the existing entries keep their order and text. The contract's constructor probably accepts any number of properties, which is worth confirming with a build. The comments on Switch and at the top of the file need a small correction too, because both currently claim that a toggle ignores the status or always goes through handlePlayer.

Tests should pin the mixed case above over two consecutive runs, a group that is entirely playing and one that is entirely paused, and a null RemoteControl among the players. Just as important is a mixed group without alignPlayers, where each player must still receive exactly one playPause, and a request with switch false and alignPlayers true, where play alone must decide.

@@ -2,8 +2,9 @@
  * Resumes, pauses or toggles playback on one player or on every local player. The target is either
  * a PlayerPlugin, whose RemoteControl is read when execute runs, or a RemotePlayerController
  * passed in directly. JSON_Init fills the plugin from an optional playerId and reads the switch,
- * play and applyToAllPlayers flags. execute sends each chosen controller through handlePlayer.
- * That method either toggles unconditionally or compares the wanted state with the reported status
+ * play, applyToAllPlayers and alignPlayers flags. execute sends each chosen controller through
+ * handlePlayer, unless alignPlayers asks for one shared outcome when all players are toggled.
+ * handlePlayer either toggles unconditionally or compares the wanted state with the reported status
  * and toggles only when they differ.
  */
 namespace TeltaVo.Controller.Commands.Player
@@ -32,8 +33,15 @@
         public bool ApplyToAllPlayers { get; set; }
 
         /// <summary>
-        /// When true, playback is toggled whatever the current status is. When false, Play gives
-        /// the wanted end state instead.
+        /// When true, toggling all players leaves them in the same state: if any of them is
+        /// playing, the playing ones are paused, otherwise all are resumed. Only has an effect
+        /// when both ApplyToAllPlayers and Switch are true.
+        /// </summary>
+        public bool AlignPlayers { get; set; }
+
+        /// <summary>
+        /// When true, playback is toggled whatever the current status is, unless AlignPlayers
+        /// takes effect. When false, Play gives the wanted end state instead.
         /// </summary>
         public bool Switch;
 
@@ -102,6 +110,8 @@
 
             this.ApplyToAllPlayers = Controller.Commands.CommandFactory_JSON.getPropertyValue<bool>(parameterDict, "applyToAllPlayers", false, false);
 
+            this.AlignPlayers = Controller.Commands.CommandFactory_JSON.getPropertyValue<bool>(parameterDict, "alignPlayers", false, false);
+
         }
 
         public JSONCommand_Contract getContract()
@@ -111,8 +121,30 @@
                 new JSONCommand_Contract.Property("playerId", "int", "Zerobased index of a player, if not given first available player is used", false),
                 new JSONCommand_Contract.Property("switch", "bool", "Set true, if playing status should be switched dependant on the current status, default true", false),
                 new JSONCommand_Contract.Property("play", "bool", "If switch is false, this determines if the player should play (true) or pause (false)", false),
-                new JSONCommand_Contract.Property("applyToAllPlayers", "bool", "If true, this is applied to all local players, default is false", false)
+                new JSONCommand_Contract.Property("applyToAllPlayers", "bool", "If true, this is applied to all local players, default is false", false),
+                new JSONCommand_Contract.Property("alignPlayers", "bool", "If true and all players are switched, they end up in the same state: paused if any was playing, otherwise playing. Default is false", false)
             );
+        }
+
+        /// <summary>
+        /// Pauses the running players if there are any, otherwise resumes all of them.
+        /// </summary>
+        private void alignAllPlayers()
+        {
+            List<RemotePlayerController> controllers = new List<RemotePlayerController>();
+            foreach (PlayerPlugin pp in MainController.getInstance().playerManager.getPlayers())
+            {
+                if (pp.RemoteControl != null)
+                    controllers.Add(pp.RemoteControl);
+            }
+
+            // ToList reads every status before the first playPause call can change one.
+            List<RemotePlayerController> running = controllers
+                .Where(rpc => rpc.getPlayerStatus() == PlayerManager.Playerstatus.Playing)
+                .ToList();
+
+            foreach (RemotePlayerController rpc in running.Count > 0 ? running : controllers)
+                rpc.playPause();
         }
 
         public void execute()
@@ -120,6 +152,11 @@
             //apply to all players
             if (ApplyToAllPlayers)
             {
+                if (this.Switch && this.AlignPlayers)
+                {
+                    this.alignAllPlayers();
+                    return;
+                }
 
                 // In this branch the single target fields are ignored. Every player from the
                 // manager is handled, except those whose RemoteControl is null, which are skipped.
